The terminal-session monitor reports every session that has a user account as an "active user", whatever the session's state. A user who closed the Remote Desktop window without signing out, leaving a disconnected session, is still counted as active, and the user provider treats them the same as someone who is working at the machine. Active users should mean accounts with a session that is actually active. Disconnected accounts should remain available as their own list, so callers can still tell that such a person has a session on the machine.

Right now the monitor asks Cassia for this machine's sessions three times: as a remote server named by the machine name, as the local server, and as a remote server named localhost. For each source, the private overload that takes an ITerminalServer opens the server and keeps every session whose UserAccount is not null. It turns each one into a string with UserAccount.ToString(). The session's ConnectionState is never read. So GetActiveSessionUsers returns every logged-on account, and GetActiveUsers, which only drops blank and exactly equal strings, does the same. The user provider adds that list to its own users, so a disconnected RDP session counts exactly like someone at the keyboard.

That is the gap. The names GetActiveUsers and GetActiveSessionUsers, the debug text "Active terminal session users", and the header comment all promise active sessions, but the only filter is "has an account". Cassia already reports the state on every session, and the file already imports Cassia, so the information is there and simply goes unused.

I do not want to filter inside the per-server reader. Once I drop non-active sessions there, I can no longer say anything about disconnected ones, and the second half of the request is to keep those visible. Instead, the reader keeps the state with each account. I add a small private record, SessionUser, holding the account string and the ConnectionState. The three source methods return lists of that record. A private CollectSessionUsers joins them the way GetActiveSessionUsers does today. The public methods then pick out the states they care about. The record is built inside the reader's try block, and AddRange materialises the Select there, so no session object is read after its server has been disposed by the using block.

The three source methods and the reader lose the word "Active" from their names and become GetRemoteSessionUsers, GetLocalSessionUsers, GetRDPUsers and ReadSessionUsers. Once they return every state, the old names would be false. They are all private, so nothing outside the class depends on them. Naming the reader ReadSessionUsers also ends the overload sharing the name GetActiveSessionUsers. The comment in the remote method that mentions "the overload that takes a server" has to change to name the reader, or it would become false.

GetActiveSessionUsers keeps its signature and its public name. It now keeps only records whose State equals ConnectionState.Active, and it still returns the raw, possibly repeated list from all three sources in the same order. GetActiveUsers needs no change at all, because it already sits on top of GetActiveSessionUsers and still removes blanks and exact duplicates. Its comment about case-sensitive Distinct remains true. The user provider keeps calling GetActiveUsers as it does now, and the only difference it sees is the intended one: accounts whose only sessions are not active no longer appear.

For the second half, I add a public GetDisconnectedUsers. It returns accounts that have a session in ConnectionState.Disconnected and no Active session on any source. An account with one active and one disconnected session is in use, so it belongs in the active list only, and the two lists never overlap. The exclusion uses a HashSet<string> with the default ordinal comparer, so it matches Distinct exactly. If "user1" is active and "USER1" is disconnected, both show up, each in its own list, just as both spellings would survive Distinct today. Blank strings are dropped as well, for symmetry with GetActiveUsers. The method runs its own collection pass. A caller that wants both lists therefore queries the servers twice, and the two results are taken at slightly different moments. That is acceptable for a polling monitor, and it keeps each method simple and self-contained.

I considered other states too. Cassia also reports Connected, ConnectQuery, Shadowing, Idle, Listening, Reset, Down and Initializing. Connected and ConnectQuery describe a client that has not finished logging on. Listening and Down sessions normally carry no account at all. Treating only Active as active and only Disconnected as disconnected is the narrowest reading that matches the request. Sessions in the other states fall into neither list rather than being guessed into one. If a later need arises for, say, shadowed sessions, that is a one-line change in the predicate.

The debug line in the reader needs a small adjustment so its text stays honest. The field _activeTerminalSessionUsersCount currently stores users.Count from the last single server query, which counts every account-bearing session. I compute activeCount as the number of records with the Active state, then compare and log that. The message text "Active terminal session users: {n}" stays as it is. The field keeps its per-single-query meaning, so the existing remark that the line fires whenever two consecutive queries differ stays true. I only reword the field's summary to say it counts active sessions. The error path keeps its "Fetch terminal sessions issue" message and now returns an empty list of records. The two outer catch blocks likewise return empty record lists, so one failing source still cannot block the others.

Here is a concrete case. Suppose the machine has "alice" in an Active console session and "bob" in a Disconnected RDP session, and all three sources answer. Today each source yields ["alice", "bob"]. GetActiveSessionUsers returns six entries, GetActiveUsers returns ["alice", "bob"], and the first query logs a count of 2. With the new lines, each source yields records for alice/Active and bob/Disconnected. GetActiveSessionUsers returns ["alice", "alice", "alice"], GetActiveUsers returns ["alice"], GetDisconnectedUsers returns ["bob"], and the debug line reports 1.

Now suppose bob reconnects in a second, active session while the old one is still listed as disconnected. GetActiveUsers returns ["alice", "bob"], and GetDisconnectedUsers returns an empty list, because bob is in the active set.

Tests should pin down a few things. A disconnected-only account is absent from GetActiveUsers and present exactly once in GetDisconnectedUsers, even when all three sources report it. An account with both an active and a disconnected session appears only in the active list. Sessions in other states, such as Connected or Idle, appear in neither list. A source that throws on open still yields the others' results for both methods. The logged count reflects only active sessions. Since _manager is created in the constructor, such tests probably need a way to substitute the ITerminalServicesManager. That seam is outside this change and still has to be checked before the tests can be written against fakes.

@@ -1,9 +1,12 @@
 /*
  * Collects terminal-session user accounts from this machine in three ways through Cassia: as a
  * remote server named by the machine name, as the local server, and as a remote server named
- * localhost. GetActiveSessionUsers joins the three lists, which can repeat the same account.
- * GetActiveUsers then removes blank and exactly equal entries. Each source fails into its own
- * empty list, so one unreachable source does not block the others.
+ * localhost. Each account is kept together with the connection state of its session.
+ * GetActiveSessionUsers joins the accounts of Active sessions from the three lists, which can
+ * repeat the same account. GetActiveUsers then removes blank and exactly equal entries.
+ * GetDisconnectedUsers lists accounts that only hold Disconnected sessions. Sessions in any other
+ * state count as neither. Each source fails into its own empty list, so one unreachable source
+ * does not block the others.
  */
 using Cassia;
 using GarleVik.Log;
@@ -21,10 +24,13 @@
         private readonly string _terminalServerName;
 
         /// <summary>
-        /// Holds the count from the most recent single server query, not the combined total. The
-        /// debug line therefore fires whenever two consecutive queries return different counts.
+        /// Holds the number of Active sessions with an account from the most recent single server
+        /// query, not the combined total. The debug line therefore fires whenever two consecutive
+        /// queries return different counts.
         /// </summary>
         private int _activeTerminalSessionUsersCount = 0;
+
+        private sealed record SessionUser(string Account, ConnectionState State);
 
         public TerminalSessionUserMonitor(ILogger logger)
         {
@@ -44,68 +50,99 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Accounts that hold at least one Disconnected session and no Active session on any of
+        /// the three sources. Blank and exactly equal entries are removed as in GetActiveUsers.
+        /// </summary>
+        public List<string> GetDisconnectedUsers()
+        {
+            var sessionUsers = CollectSessionUsers();
+            var active = new HashSet<string>(
+                sessionUsers
+                    .Where(u => u.State == ConnectionState.Active)
+                    .Select(u => u.Account));
+
+            return sessionUsers
+                .Where(u => u.State == ConnectionState.Disconnected)
+                .Select(u => u.Account)
+                .Where(s => !string.IsNullOrWhiteSpace(s) && !active.Contains(s))
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> GetActiveSessionUsers()
         {
-            var users = GetActiveRemoteSessionUsers(_terminalServerName);
-            users.AddRange(GetActiveLocalSessionUsers());
-            users.AddRange(GetActiveRDPUsers());
+            return CollectSessionUsers()
+                .Where(u => u.State == ConnectionState.Active)
+                .Select(u => u.Account)
+                .ToList();
+        }
+
+        private List<SessionUser> CollectSessionUsers()
+        {
+            var users = GetRemoteSessionUsers(_terminalServerName);
+            users.AddRange(GetLocalSessionUsers());
+            users.AddRange(GetRDPUsers());
             return users;
         }
 
 
-        private List<string> GetActiveRemoteSessionUsers(string serverName)
+        private List<SessionUser> GetRemoteSessionUsers(string serverName)
         {
             try
             {
                 // Errors while connecting or disposing are swallowed silently here. Errors while
-                // reading sessions are logged by the overload that takes a server.
+                // reading sessions are logged by ReadSessionUsers.
                 using (ITerminalServer server = _manager.GetRemoteServer(serverName))
                 {
-                    return GetActiveSessionUsers(server);
+                    return ReadSessionUsers(server);
                 }
             }
             catch (Exception)
             {
-                return new List<string>();
+                return new List<SessionUser>();
             }
         }
 
-        private List<string> GetActiveLocalSessionUsers()
+        private List<SessionUser> GetLocalSessionUsers()
         {
             try
             {
                 using (ITerminalServer server = _manager.GetLocalServer())
                 {
-                    return GetActiveSessionUsers(server);
+                    return ReadSessionUsers(server);
                 }
             }
             catch (Exception)
             {
-                return new List<string>();
+                return new List<SessionUser>();
             }
         }
 
-        private List<string> GetActiveRDPUsers()
+        private List<SessionUser> GetRDPUsers()
         {
-            return GetActiveRemoteSessionUsers("localhost");
+            return GetRemoteSessionUsers("localhost");
         }
 
-        private List<string> GetActiveSessionUsers(ITerminalServer server)
+        private List<SessionUser> ReadSessionUsers(ITerminalServer server)
         {
-            List<string> users = new();
+            List<SessionUser> users = new();
             try
             {
                 server.Open();
                 users.AddRange(
                     server.GetSessions()
                         .Where(session => session.UserAccount != null)
-                        .Select(session => session.UserAccount.ToString())
+                        .Select(session => new SessionUser(
+                            session.UserAccount.ToString(),
+                            session.ConnectionState))
                 );
 
-                if (_activeTerminalSessionUsersCount != users.Count)
+                int activeCount = users.Count(u => u.State == ConnectionState.Active);
+                if (_activeTerminalSessionUsersCount != activeCount)
                 {
-                    _logger.Debug($"Active terminal session users: {users.Count}");
-                    _activeTerminalSessionUsersCount = users.Count;
+                    _logger.Debug($"Active terminal session users: {activeCount}");
+                    _activeTerminalSessionUsersCount = activeCount;
                 }
 
                 return users;
@@ -113,7 +150,7 @@
             catch (Exception e)
             {
                 _logger.Error($"Fetch terminal sessions issue: {e.Message}");
-                return new List<string>();
+                return new List<SessionUser>();
             }
         }
     }
